The dragon talent page only works when a dragon has at least as many talents as the page has slots. With fewer talents, filling the page fails partway through, and the slots it does not reach keep the talents of the dragon shown before. The use button and the remembered selection can then point at a talent the dragon does not have. The page should show exactly the talents the dragon has and hide the unused slots. It should keep a sensible selection, and it should leave nothing usable when the dragon has no talents at all.

Today `SetData` fetches `dragon.GetTalentList()` and walks `itemList`, handing `talentList[i]` to each item. The comment above that call states the assumption plainly: the talent list needs at least as many entries as `itemList`. Nothing checks it. If the list is shorter, the indexer throws as soon as `i` passes the last talent. The description text, the button label and the selection are set after the loop, so none of them run. The page ends up half filled, with the tail items still showing whatever they held before.

The selection has a second version of the same problem. `currentIndex` survives between calls to `SetData`, which is how a refresh keeps the selected talent, and `DragonPropView` calls `talentPage.SetData(dragon)` each time it shows a dragon. Suppose the last pick was the fourth slot and the next dragon has two talents. Then `OnClickTalent(talentList[currentIndex])` indexes past the end even if the loop had survived. A null list fails even earlier.

There is also a latent null dereference in `OnClickTalent`. It compares `item.vo.talent_id` for every item in `itemList`. An item that never received a talent still has `vo` null, so that comparison would throw. That only stays hidden while every item is always filled, which is the exact assumption I am removing.

My goal is that the page shows as many slots as there are talents, up to the number of items. Slots without a talent are emptied and hidden. The selection is clamped to the shown slots. A dragon with no talents leaves the page in a clear empty state with the use button disabled.

For the item I add a way to empty and hide it. It drops `vo`, clears its `lblDesc`, unselects itself and deactivates its game object. `SetData` on the item reactivates the game object, so a slot hidden for one dragon comes back for the next. Hiding also matters for input. `OnClickItem` uses `SendMessageUpwards`, and an inactive object receives no clicks, so a hidden slot can never send a null talent to `OnClickTalent`. I leave the `SetData(int stage, DragonTalentVO talent)` signature alone, because the panel tests build `DragonTalentItem` components directly and may call it.

On the page I copy the result of `GetTalentList()` into a fresh `List<DragonTalentVO>`, or use an empty list when it returns null. I do this instead of calling `.Count` on whatever type it returns. The current code only shows that the result is indexable with elements that fit a `DragonTalentVO` parameter. It is probably a list, but copying through the list constructor works for an array just as well, and it gives me a reliable count. From that I compute `shownCount` as the smaller of the talent count and `itemList.Count`. I keep it in a field next to `currentIndex`, since it describes the page's state after a fill. The loop then fills positions below `shownCount` and empties the rest. Talents beyond the number of items are ignored as before.

For the selection, the existing rule stays: -1 means nothing has been chosen, so the first talent is picked. I extend the rule so that an index at or beyond `shownCount` also falls back to the first talent. I considered clamping to the last shown talent instead. Falling back to the first matches what a fresh page does, and it avoids a selection that jumps to a seemingly arbitrary position. When `shownCount` is zero there is nothing to pick. I set `currentIndex` back to -1 and `currentTalentId` to 0, disable the button through the same `Utils.disabledButton` the page already uses, and return early. `lblDesc` then keeps the generic `common.dragontalent.desc` text set just above, which is the right thing to show with no talent. Resetting to -1 also means the next dragon with talents starts from its first one.

`OnClickUpgrade` gets a matching check. While `currentIndex` is -1 nothing is selected, so it returns without calling `DragonProxy.Instance.UseDragonTalent`. The button is disabled in that state anyway, but the handler should not send id 0 to the server if the button is ever reached some other way. The check also covers the case where `OnClickUpgrade` fires before any `SetData`, when `dragon` is still null.

In `OnClickTalent` the matching loop skips items whose `vo` is null; they simply get `UnSelect`. I also change the counter. The old counter only advanced on unmatched items. The old comment correctly explains that this equals the matched item's position when exactly one item matches, but it is an indirect way to get a position. Now `i` advances for every item, so it is plainly the item's position in `itemList`. The shown items are always a prefix of `itemList`, so that position is also the index of the talent in the copied list, which is what `SetData` needs when it reselects. For a matched item the result is the same as before: a match at the third item still gives 2.

Some comments have to follow. The header now says that `SetData` fills as many items as there are talents, hides the rest, and reselects the last chosen index while it is still shown. The comment in the fill loop no longer claims the list must be long enough. The field comment on `currentTalentId` mentions that it is cleared when there is nothing to select.

Two examples. With four items and a dragon with two talents, the present code throws at `i == 2`: items three and four keep their old talents, and the description and button are never updated. With the new code `shownCount` is 2. Items one and two are filled and items three and four are hidden. If `currentIndex` was 3 from an earlier dragon it drops to 0, so the first talent is selected and the button reflects its lock and `LeftTime`. With a dragon that has no talents, the present code throws at `i == 0`. The new code hides all four items, shows the generic description and the use label, disables the button and leaves `currentIndex` at -1.

When the dragon has at least as many talents as items, behaviour stays the same. Every item is filled, `SetActive(true)` on an already active object changes nothing, `currentIndex` can never reach `shownCount`, and the loop in `OnClickTalent` selects the same item as before. One remaining open point is layout. If the items sit in a grid, hidden items may leave gaps until the grid repositions. That probably belongs to the prefab's own grid settings, and I still have to check it.

A test should pin down four things. A dragon with fewer talents than items fills the first items, deactivates the others and leaves their `vo` null. A stored `currentIndex` past the shown count falls back to 0 after `SetData`. An empty or null talent list leaves `currentIndex` at -1 and does not throw. `OnClickTalent` on a page with hidden items selects the right item and sets `currentIndex` to its position.

@@ -1,8 +1,10 @@
 /*
  * Shows a dragon's talents as a fixed set of items with one selected, a description and a use
  * button. Each DragonTalentItem sends its talent up the hierarchy with SendMessageUpwards, which
- * reaches OnClickTalent on the page. SetData fills the items in order and reselects the last
- * chosen index, so a refresh keeps the selection.
+ * reaches OnClickTalent on the page. SetData fills as many items as the dragon has talents, in
+ * order, and empties and hides the rest. It reselects the last chosen index while that index is
+ * still shown, so a refresh keeps the selection; otherwise the first talent is selected, and with
+ * no talent at all nothing is selected and the use button stays disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
 	public void SetData(int stage, DragonTalentVO talent)
 	{
 		vo = talent;
+		gameObject.SetActive(true);
 		item.SetData(talent);
 		lblDesc.text = string.Empty;
 	}
+
+    /// <summary>
+    /// Empties and hides an item that has no talent to show, so it keeps nothing from an earlier
+    /// dragon and cannot be clicked.
+    /// </summary>
+    public void Clear()
+    {
+        vo = null;
+        lblDesc.text = string.Empty;
+        UnSelect();
+        gameObject.SetActive(false);
+    }
 
     public void OnClickItem()
     {
@@ -45,27 +60,52 @@
 
 	private DragonVO dragon;
     /// <summary>
-    /// The id sent by OnClickUpgrade; it is set on each selection.
+    /// The id sent by OnClickUpgrade; it is set on each selection and cleared when there is no
+    /// talent to select.
     /// </summary>
     private int currentTalentId;
     private int currentIndex = -1;
+    /// <summary>
+    /// How many items at the start of itemList show a talent; the rest are hidden.
+    /// </summary>
+    private int shownCount;
 
 	public void SetData(DragonVO dragon)
 	{
 		this.dragon = dragon;
 		
-		var talentList = dragon.GetTalentList();
+		var source = dragon.GetTalentList();
+		var talentList = source != null ? new List<DragonTalentVO>(source) : new List<DragonTalentVO>();
+		// Items get talents by position. Only as many items as there are talents are shown; the
+		// rest are emptied and hidden so they keep no talent from an earlier dragon.
+		shownCount = Mathf.Min(talentList.Count, itemList.Count);
 		for (int i = 0; i < itemList.Count; i++)
 		{
-			// Items get talents by position, so the talent list needs at least as many entries as
-			// itemList.
-			itemList[i].SetData(i + 1, talentList[i]);
+			if (i < shownCount)
+			{
+				itemList[i].SetData(i + 1, talentList[i]);
+			}
+			else
+			{
+				itemList[i].Clear();
+			}
 		}
 		lblDesc.text = SELSAVIO.I18N.I18n.T("common.dragontalent.desc");
 		lblUpgrade.text = SELSAVIO.I18N.I18n.T("common.use");
 
-        // -1 means nothing has been chosen yet, so the first talent is selected by default.
-        if (currentIndex == -1)
+        // With no talent there is nothing to select or use; the general description stays.
+        if (shownCount == 0)
+        {
+            currentIndex = -1;
+            currentTalentId = 0;
+            Utils.disabledButton(btnUpgrade);
+            return;
+        }
+
+        // -1 means nothing has been chosen yet, so the first talent is selected by default. An
+        // index past the shown talents, left from a dragon with more of them, falls back to the
+        // first talent as well.
+        if (currentIndex == -1 || currentIndex >= shownCount)
         {
             currentIndex = 0;
         }
@@ -74,6 +114,11 @@
 	
 	public void OnClickUpgrade()
 	{
+        // Nothing is selected before the first SetData or while the dragon has no talent.
+        if (currentIndex == -1)
+        {
+            return;
+        }
         DragonProxy.Instance.UseDragonTalent(currentTalentId, dragon.id, 0);
 	}
 
@@ -104,17 +149,18 @@
         int i = 0;
         foreach (var item in itemList)
         {
-            // i counts only unmatched items before the match, so it equals the matched item's
-            // position, e.g. a match at the third item gives 2.
-            if (item.vo.talent_id == vo.talent_id)
+            // Hidden items carry no talent and only stay unselected. i is the item's position in
+            // itemList, which is also the index of its talent, e.g. a match at the third item
+            // gives 2.
+            if (item.vo != null && item.vo.talent_id == vo.talent_id)
             {
                 currentIndex = i;
                 item.Select();
             }
             else {
                 item.UnSelect();
-                i++;
             }
+            i++;
         
         }
     }
